The single-player statistics screen shows either the last game or the lifetime totals, fixed when the screen is built. A player who finishes an arcade game sees only that game and has no way to look at their totals without leaving. Both A and B move on to the next screen, so one of them is effectively wasted.

Callers should be able to opt in to a mode where B flips the left panel between last game and totals and A moves on. Existing callers should keep today's behaviour, where A and B both move on.

Today the constructor receives a `TipoEstadistica` and stores it in `tipoEstadistica`. It builds `panelEstadisticasJugador` once with that value, the player's `GamerPicture`, the shared `Estadisticas` object and the rectangle at 172, 94, 360 by 528. The field is never read again afterwards. `PantallaActiva` reads `entrada.A` and `entrada.B` for the profile's `PlayerIndex`, and if either is true it calls `gestorPantallas.CambiaPantalla(pantallaSiguiente, this)`. So the view type is frozen for the screen's whole life, and B is a duplicate of A.

The basic panel switches on `TipoEstadistica.ultimoJuego` and `TipoEstadistica.total`, and it receives the same `Estadisticas` object in both cases. That means the data for both views is already available to it. The only thing missing is a way to rebuild the panel with the other type while the screen is up. The arcade screens build this screen with `ultimoJuego`, which is exactly where a player would want to compare that game with the totals.

I don't want to silently change what B does for every caller. Some flows may rely on B leaving the screen, and there is a test that activates this screen. I'll keep the current five-argument constructor with its exact signature and make it chain to a new six-argument constructor. That constructor takes a `bool` saying whether switching is allowed. The old constructor passes `false`, so every existing caller gets the same screen and the same input handling as before. Overload resolution is unambiguous because the argument counts differ.

The rebuild logic belongs in one place. A small private method creates the basic panel from a given type, using `jugador`, `estadisticasJugador`, the same rectangle and `this.gestorPantallas`. The constructor uses it for the first panel, and the toggle uses it for later ones, so the rectangle literal still appears only once. This means `estadisticasJugador` and `jugador` must be assigned before the panel is created. The constructor already assigns them first, and I keep that order.

The toggle itself is a second small method. It flips `tipoEstadistica` between `ultimoJuego` and `total` and recreates the panel. It then copies `estadoPantalla` and `fotogramaTransicion` into the new panel straight away. `Update` copies them every frame anyway, but if a `Draw` runs before the next `Update`, the new panel should already carry the screen's transition state. Recreating the panel probably resets any internal animation the panel keeps. That seems acceptable for a view change, and better than adding a setter to the panel, which lives elsewhere.

Input needs care. I don't know for certain whether `entrada.B` reports a fresh press or a held button; probably it is a fresh press, but that still has to be checked. If it reports a held button, a simple toggle on true would flip the view every frame while B is down. I'll keep a `botonBAnterior` field and toggle only on the transition from not pressed to pressed. That works the same for either kind of helper. It starts as `false`. A player who enters the screen already holding B under a level-triggered helper would therefore see one toggle on the first active frame. I prefer that to losing a genuine first press under an edge-triggered helper.

When switching is off, I keep the original condition exactly: `entrada.A(...) || entrada.B(...)`, in that order and with the same short circuit. Nothing about evaluation changes for existing callers. When switching is on, B is read once per active frame for the toggle, and A alone calls `CambiaPantalla` with the same arguments as today.

Take an example with switching enabled that starts at `ultimoJuego`. The first B press makes the left panel show totals and leaves the right detail panel untouched. The second B press goes back to the last game. Pressing A at any point moves to `pantallaSiguiente` with this screen as the one being replaced. Under the present code, the same first B press would have left the screen immediately. With the five-argument constructor, B still leaves the screen, as now.

The header comment currently says A or B moves on to the next screen. That is no longer the whole story, so I'll amend it to describe the optional switching. The enum's comment says the value is passed only to the basic panel as its first argument. That remains true, because the factory method passes it in that position and the detail panel never receives it. The public enum, the five-argument constructor and the overridden methods keep their names and shapes, so all current construction sites compile unchanged.

A test should pin down three things. With the old constructor, pressing B still changes screen. With switching enabled, B alternates the basic panel's type between `ultimoJuego` and `total` and does not change screen. Holding B across several frames toggles only once, and A still reaches `pantallaSiguiente`.

@@ -2,7 +2,9 @@
  * Full-screen statistics view for one player profile. It pairs a basic panel on the left with a
  * detail panel on the right, drawn over the multicolour background. Update pushes the screen's
  * transition state and frame into both panels before updating them, so they animate in step with
- * the screen. Pressing A or B moves on to the screen given at construction.
+ * the screen. Pressing A or B moves on to the screen given at construction, unless the screen was
+ * built with type switching enabled: then B flips the basic panel between the last game and the
+ * totals, and only A moves on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,9 @@
         PanelEstadisticasBasico panelEstadisticasJugador;
         PanelEstadisticasDetalle panelEstadisticasDetalle;
         TipoEstadistica tipoEstadistica;
+        bool permiteCambiarTipo;
+        // Whether B was down on the previous active frame, so a held button toggles only once.
+        bool botonBAnterior = false;
 
         SpriteBatch spriteBatch = Game1.spriteBatch;
         DrawHelper drawHelper = Game1.drawHelper;
@@ -40,16 +45,36 @@
         SistemaDeParticulas sistemaDeParticulas = new SistemaDeParticulas();
 
         public PantallaEstadisticasUnJugador(Profile jugador, TipoEstadistica tipoEstadistica,GestorPantallas gestorPantallas, Estadisticas estadisticas, Pantalla pantallaSiguiente)
+            : this(jugador, tipoEstadistica, gestorPantallas, estadisticas, pantallaSiguiente, false)
+        {
+        }
+
+        public PantallaEstadisticasUnJugador(Profile jugador, TipoEstadistica tipoEstadistica, GestorPantallas gestorPantallas, Estadisticas estadisticas, Pantalla pantallaSiguiente, bool permiteCambiarTipo)
             : base(false, true, gestorPantallas)
         {
             this.pantallaSiguiente = pantallaSiguiente;
             estadisticasJugador = estadisticas;
             this.tipoEstadistica = tipoEstadistica;
             this.jugador = jugador;
+            this.permiteCambiarTipo = permiteCambiarTipo;
             // Both panels are 360 by 528 at y 94; the basic one starts at x 172 and the detail one
             // at x 748.
-            panelEstadisticasJugador = new PanelEstadisticasBasico(tipoEstadistica, jugador.GamerPicture,estadisticas, new Rectangle(172, 94, 360, 528), this.gestorPantallas);
+            panelEstadisticasJugador = CreaPanelBasico(tipoEstadistica);
             panelEstadisticasDetalle = new PanelEstadisticasDetalle(estadisticas, new Rectangle(748, 94, 360, 528), this.gestorPantallas);
+        }
+
+        private PanelEstadisticasBasico CreaPanelBasico(TipoEstadistica tipo)
+        {
+            return new PanelEstadisticasBasico(tipo, jugador.GamerPicture, estadisticasJugador, new Rectangle(172, 94, 360, 528), this.gestorPantallas);
+        }
+
+        private void CambiaTipoEstadistica()
+        {
+            tipoEstadistica = tipoEstadistica == TipoEstadistica.ultimoJuego ? TipoEstadistica.total : TipoEstadistica.ultimoJuego;
+            panelEstadisticasJugador = CreaPanelBasico(tipoEstadistica);
+            // Keep the new panel in step with the screen even if it is drawn before the next Update.
+            panelEstadisticasJugador.estadoPantalla = estadoPantalla;
+            panelEstadisticasJugador.fotogramaTransicion = fotogramaTransicion;
         }
 
         public override void Update()
@@ -70,7 +95,21 @@
         {
             base.PantallaActiva();
             EntradaHelper entrada = Game1.entrada;
-            if (entrada.A(jugador.gamer.PlayerIndex) || entrada.B(jugador.gamer.PlayerIndex))
+            if (permiteCambiarTipo)
+            {
+                // B switches between the last game and the totals; only A leaves the screen.
+                bool botonB = entrada.B(jugador.gamer.PlayerIndex);
+                if (botonB && !botonBAnterior)
+                {
+                    CambiaTipoEstadistica();
+                }
+                botonBAnterior = botonB;
+                if (entrada.A(jugador.gamer.PlayerIndex))
+                {
+                    gestorPantallas.CambiaPantalla(pantallaSiguiente, this);
+                }
+            }
+            else if (entrada.A(jugador.gamer.PlayerIndex) || entrada.B(jugador.gamer.PlayerIndex))
             {
                 // Either button leads to the same next screen, with this screen passed as the one
                 // being replaced.
